Analytics for a play session is thin. Nothing is sent when a player is defeated. Only quitting and levels divisible by five produce events, and the level-five snapshot says nothing about how that level went. Plane purchases are counted but never reported anywhere.

I want two summaries. One should be sent when each level's active phase ends, covering that level: kills, money earned and spent, jobs lost, trucks and planes bought. The other should be sent once when the session ends, by defeat or quit, with session totals and the reason it ended. The existing events must stay as they are.

Today the manager talks to the analytics service in only two places. In ChangeLevel, the remainder-0 branch of the level switch builds an "onLevel" + level event with remaining jobs, money, trucks and the four weapon upgrade strings. OnQuitGame sends a "quitGame" event with level, jobs, money and elapsed time before calling onGameOver. The other path a session can end on is onImmigrantTookAJob counting remainingJobs down to zero and calling onGameOver. That path flushes kills to the achievement service and records the longest defense, but sends no analytics at all. A defeat at level 3 therefore leaves no trace, and a player who never reaches level 5 produces no level data either.

The session also never counts the things that explain why it ended. OnKill only keeps a batch counter, killsToFlush, which is zeroed every time it is flushed. ChangeMoney adds the change to money and forgets it, so there is no record of what was earned against what was spent. planeCounter is incremented on every plane purchase and read nowhere. The information exists for an instant at each call site and is gone.

I want two counters of the same shape: one for the level in progress and one for the whole session. I'll make a small private nested class holding kills, money earned, money spent, jobs lost, trucks and planes. It gets a method that splits a money change into earned or spent by sign, a Reset, and a method that writes the shared fields into an event dictionary. A nested class fits better than a dozen loose fields, because the level counters have to be reset as a group while the session counters must not be. Two instances of one type make that difference obvious.

Every event is recorded into both instances at once through one helper that takes the change as a delegate. That helper does nothing once gameOver is set, because by then the session summary has already gone out. Anything counted afterwards would only make the in-memory numbers drift from what was reported. The guard also keeps late calls harmless. For example, ChangeMoney from a kill that lands after defeat, or onImmigrantTookAJob continuing to count down past zero.

The hooks go where the facts already pass through. OnKill already returns early after game over; right after that check it records a kill. ChangeMoney records the signed change right after money is adjusted. Weapon purchases and truck and plane charges already go through ChangeMoney with a negative amount, so they count as spending without touching their own code. The truck and plane branches of onSpecialWeaponSelected also record the purchase next to truckCounter++ and planeCounter++.

onImmigrantTookAJob needs more care. The lost job must be recorded before onGameOver runs, or the last job would fall on the wrong side of the gameOver guard and be missing from the summary. I therefore split the pre-decrement into an explicit remainingJobs--, then the record, then the same <= 0 test. The behaviour is identical: with 10 jobs the 10th call still ends the game, and later calls still decrement and hit the early return in onGameOver. The comment that described the pre-decrement is rewritten to match.

The per-level summary is sent at the moment Update switches into the break, next to StopSpawners. That branch runs once per level, because pausing is set to true in the same block and stays set until the break ends and ChangeLevel runs. The event reports level, duration, remaining jobs, current money, jobs lost, and the shared kill, money, truck and plane fields. After sending it, the level counters are reset.

Duration needs a start point. ChangeLevel will store timeElapsed into a new levelStartTime immediately after setting currentLevel. That covers the ChangeLevel(1) call from Start at time zero, every later level change at the end of a break, and the debug jump to level 5.

I considered reporting each level when its break ends, inside ChangeLevel, so that break activity would belong to the level just played. I decided against it. "Level completed" naturally means the end of the active phase. Reporting in ChangeLevel would also tie the event to the spawner and price bookkeeping that already lives there. The consequence is that robots still alive during a break and killed then, or money spent during a break, count toward the next level's summary. The session totals still include them, because every record goes into both instances. A test should pin this attribution down so it does not change silently.

For the session summary, onGameOver takes a reason string: "defeat" from onImmigrantTookAJob and "quit" from OnQuitGame. onGameOver is private, so changing its signature affects no other class. OnQuitGame keeps sending its own "quitGame" event unchanged, since dashboards probably rely on it. The new "sessionEnd" event is separate and is sent after gameOver is set and the spawners stop, just before the defeat UI is enabled.

Because the existing guard returns at once on a second call, a quit after a defeat sends no second summary. The guard's comment already names that case and remains true. An unfinished level is never reported as completed, but what happened in it is part of the session totals.

I keep each event to ten parameters, which I believe is the limit the analytics custom-event API enforces. That is why jobs lost is added only to the level event: for the session it follows from the remaining jobs. The level event carries level, duration, jobs, money, kills, earned, spent, trucks, planes and jobsLost. The session event carries reason, level, time, jobs, money, kills, earned, spent, trucks and planes.

Money values go in as floats, the same way the existing events send money. Truck and plane counts come from the session counters, which equal truckCounter and planeCounter until game over because both are incremented in the same branches. That is how plane purchases finally get reported.

Take timeForLevels 60 and timeBetweenLevels 10. Suppose a player kills 12 robots worth 10 each in level 1 and buys one truck at truckPricePerLevel 100 with power 1, costing 100 at level 1. Today, crossing 60 seconds sends nothing. With the change, the first frame where timeElapsed exceeds 60 sends "levelCompleted" with level 1 and a duration just over 60. It reports kills 12, earned 120, spent 100, trucks 1, planes 0 and jobsLost equal to however many jobs were taken in that phase.

Suppose that player then loses the last job during level 3. Today that sends nothing. With the change, "sessionEnd" goes out once with reason "defeat", level 3, the elapsed time, jobs 0 and the whole session's kills and money flows. Tests should check these things: the level event fires exactly once per active phase; the session event fires exactly once whether defeat or quit comes first; the last lost job is counted; counts after game over are ignored; and the existing "onLevel" and "quitGame" events keep their parameters.

@@ -5,7 +5,8 @@
  * recomputes truck and plane prices, switches every spawner off and turns some back on by level
  * pattern, then shortens spawn delays. Money moves only through ChangeMoney, which also steps down
  * to a cheaper weapon and redraws the texts; jobs taken count down to game over, and kills are
- * batched before being reported.
+ * batched before being reported. Each finished level and the end of the session (defeat or quit)
+ * are summarised in analytics events built from per-level and per-session counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,64 @@
 
 	private int truckCounter;
 	private int planeCounter;
+
+    /// <summary>
+    /// Counters for one stretch of play. levelStats covers the level in progress and is reset when
+    /// its active phase ends; sessionStats covers the whole session and is never reset.
+    /// </summary>
+    private class PlayStats
+    {
+        public int kills;
+        public float moneyEarned;
+        public float moneySpent;
+        public int jobsLost;
+        public int trucks;
+        public int planes;
+
+        // Positive changes are earnings, negative ones are spending; zero changes count as neither.
+        public void RecordMoneyChange(float moneyChange)
+        {
+            if (moneyChange > 0)
+            {
+                moneyEarned += moneyChange;
+            }
+            else if (moneyChange < 0)
+            {
+                moneySpent -= moneyChange;
+            }
+        }
+
+        public void Reset()
+        {
+            kills = 0;
+            moneyEarned = 0;
+            moneySpent = 0;
+            jobsLost = 0;
+            trucks = 0;
+            planes = 0;
+        }
+
+        /// <summary>
+        /// Adds the fields shared by the level and session events; jobsLost is left to the caller
+        /// so each event stays within ten parameters.
+        /// </summary>
+        public void AddTo(Dictionary<string, object> eventValues)
+        {
+            eventValues.Add("kills", kills);
+            eventValues.Add("earned", moneyEarned);
+            eventValues.Add("spent", moneySpent);
+            eventValues.Add("trucks", trucks);
+            eventValues.Add("planes", planes);
+        }
+    }
+
+    private PlayStats levelStats = new PlayStats();
+    private PlayStats sessionStats = new PlayStats();
+
+    /// <summary>
+    /// timeElapsed when the current level's active phase began, set in ChangeLevel.
+    /// </summary>
+    private float levelStartTime;
 
 	private float currentTruckPrice;
 	private float currentPlanePrice;
@@ -203,6 +262,9 @@
 				pausing = true;
 				// Spawners go quiet for the break; ChangeLevel turns the right ones back on.
 				StopSpawners ();
+				// Runs once per level, since pausing stays set until the break ends. Activity during
+				// the break counts toward the next level's summary.
+				ReportLevelCompleted ();
 			}
 
             // Time is added after the comparison, so the check uses the total up to the previous
@@ -216,6 +278,8 @@
 	void ChangeLevel(int newLevel)
 	{
         currentLevel = newLevel;
+        // The active phase of this level starts now; ReportLevelCompleted measures from here.
+        levelStartTime = timeElapsed;
 
         // Example: truckPricePerLevel 100 with power 1.5 at level 4 gives 100 * 4^1.5 = 800.
         currentTruckPrice = truckPricePerLevel * Mathf.Pow(currentLevel, truckPricePerLevelPower);
@@ -334,6 +398,7 @@
     public void ChangeMoney(float moneyChange)
 	{
 		money += moneyChange;
+		RecordStats (stats => stats.RecordMoneyChange (moneyChange));
 
 		// If the player can no longer afford the current weapon's bullets, the weapon drops to the
 		// next lower id, one step per call.
@@ -355,16 +420,23 @@
 
 	public void onImmigrantTookAJob()
 	{
-		// Pre-decrement: with 10 jobs the 10th call ends the game; later calls keep counting down,
-		// but onGameOver returns at once.
-		if (--remainingJobs <= 0)
+		// With 10 jobs the 10th call ends the game; later calls keep counting down, but
+		// onGameOver returns at once. The lost job is recorded before game over so the session
+		// summary includes it.
+		remainingJobs--;
+		RecordStats (stats => stats.jobsLost++);
+		if (remainingJobs <= 0)
 		{
-			onGameOver ();
+			onGameOver ("defeat");
 		}
 		Debug.Log ("onImmigrantTookAJob");
 	}
 
-	private void onGameOver()
+	/// <summary>
+	/// reason goes into the session summary: "defeat" when the last job is taken, "quit" when the
+	/// player leaves.
+	/// </summary>
+	private void onGameOver(string reason)
 	{
         // Guard makes repeat calls harmless, for example OnQuitGame after a defeat.
         if (gameOver)
@@ -377,6 +449,9 @@
         GoogleManager.i.ChangeLongestDefenseIfNeeded(timeElapsed);     
         gameOver = true;
         StopSpawners();
+
+        // Sent once per session, since repeat calls return at the guard above.
+        ReportSessionEnd(reason);
 
         gameOverText.enabled = true;
         defeatImage.enabled = true;
@@ -442,6 +517,7 @@
             return;
         }
 
+        RecordStats(stats => stats.kills++);
         killsToFlush++;
         // Batch size grows with level: at level 3 kills are reported every 15.
         if (killsToFlush >=  5 * currentLevel)
@@ -454,6 +530,56 @@
     {
         GoogleManager.i.IncrementTotalKills(killsToFlush);
         killsToFlush = 0;
+    }
+
+    /// <summary>
+    /// Applies one change to both the level and the session counters. Ignored once the game is
+    /// over, because the session summary has already been sent by then.
+    /// </summary>
+    private void RecordStats(System.Action<PlayStats> change)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        change(levelStats);
+        change(sessionStats);
+    }
+
+    /// <summary>
+    /// Sends the summary of the level whose active phase just ended and starts fresh counters for
+    /// the next one.
+    /// </summary>
+    private void ReportLevelCompleted()
+    {
+        Dictionary<string, object> eventValues = new Dictionary<string, object>();
+        eventValues.Add("level", currentLevel);
+        eventValues.Add("duration", timeElapsed - levelStartTime);
+        eventValues.Add("jobs", remainingJobs);
+        eventValues.Add("money", money);
+        eventValues.Add("jobsLost", levelStats.jobsLost);
+        levelStats.AddTo(eventValues);
+
+        Analytics.CustomEvent("levelCompleted", eventValues);
+
+        levelStats.Reset();
+    }
+
+    /// <summary>
+    /// Sends the totals of the whole session, including the unfinished level.
+    /// </summary>
+    private void ReportSessionEnd(string reason)
+    {
+        Dictionary<string, object> eventValues = new Dictionary<string, object>();
+        eventValues.Add("reason", reason);
+        eventValues.Add("level", currentLevel);
+        eventValues.Add("time", timeElapsed);
+        eventValues.Add("jobs", remainingJobs);
+        eventValues.Add("money", money);
+        sessionStats.AddTo(eventValues);
+
+        Analytics.CustomEvent("sessionEnd", eventValues);
     }
 
     public void OnQuitGame()
@@ -468,8 +594,8 @@
         Analytics.CustomEvent(eventName, eventValues);
 
         // Quitting records its analytics event and then ends the session through the same path as
-        // a defeat.
-        onGameOver();
+        // a defeat, which also sends the session summary with reason "quit".
+        onGameOver("quit");
     }
 
     /// <summary>
@@ -510,6 +636,7 @@
                     // apply here too.
                     ChangeMoney(currentTruckPrice * -1);
                     truckCounter++;
+                    RecordStats(stats => stats.trucks++);
                 }
                 else
                 {
@@ -527,6 +654,7 @@
 
                     ChangeMoney(currentPlanePrice * -1);
                     planeCounter++;
+                    RecordStats(stats => stats.planes++);
                 }
                 else
                 {
